Players can put make-up on the bedroom NPC, but there is no way to take a single item off again or to wipe the face clean without resetting everything. Asking for the lip gloss or blusher at a negative index builds a path like "mouth_-1.png" instead of clearing the slot. Quick repeated picks can also end with the wrong item on the face, because an older load that finishes late overwrites a newer one. A negative index should remove that item. There should be a public way to clear all make-up while the bow tie stays. The newest pick should always win.

The NPC keeps its make-up in a few sprite slots. `SetMouth` and `SetBlusher` turn an index into a path under `m_lipGlossPath` or `m_blusherPath` and start a `LoadSpriteAndReplace` coroutine for `lipGloss` or `blusherContainer`. The eyelash branch of `SetEyeStyle` does the same for `eyeLash`. The only code that empties these slots is `InitMouth`, `InitBlusher` and `InitEyeShadows`. They are private, and `reset` calls them. `reset` also makes the bow tie transparent, so nothing public removes just the make-up.

The first gap is removal of one item. `SetMouth (-1)` concatenates to "Level2/Prop/LipGloss/mouth_-1.png", and `SetBlusher (-1)` gives "Level2/Prop/Blusher_Face/blusher_face_-1.png". Neither asset exists, so the call probably fails quietly and the old lip gloss stays. The eye style already uses -1 as "none", because the `esv.eyeLashIndex > -1` test falls back to the empty lash slots. A negative index meaning "clear this slot" matches that. Callers pass `tool.toolIndex`, which is presumably never negative, so their behaviour does not change.

The second gap is the race. Each `StartCoroutine` result is thrown away. If `SetMouth (2)` and then `SetMouth (5)` run before the first load completes, both coroutines run to the end. Whichever finishes last assigns its sprite, so mouth_2 can end up shown after the player picked 5. The same happens if a player clears a slot while a load is still pending: `InitMouth` sets `lipGloss.sprite = null`, and the pending load probably fills the slot again a moment later. The eyelash has the same problem when `SetEyeStyle (null)` follows a style that has a lash index.

I keep a `Coroutine` handle for each slot, `m_eyeLashLoading`, `m_mouthLoading` and `m_blusherLoading`. A small `StopLoading (ref Coroutine)` helper stops the coroutine and clears the handle. It skips the call when the handle is null, because `StopCoroutine` with a null routine reports an error. Stopping a coroutine that has already finished is harmless, so the handle can stay set after its load completes. The stop goes at the top of `InitMouth` and `InitBlusher`, and before the eyelash branch in `SetEyeStyle`. That way every clear and every new load cancels the previous one. Because the stop sits inside the Init methods, `reset` gets the fix without any change to it.

I could add separate `ClearMouth` and `ClearBlusher` methods. But that widens the public surface for something the index argument already expresses, and it would not match how the eye style handles "none". For the full wipe I add a public `ClearMakeup` that calls `InitBlusher`, `InitEyeShadows` and `InitMouth`, in the order `reset` uses. It leaves the bow tie, clothes and hair alone, so a "remove make-up" tool can use it without undoing the rest of the dressing. I could make `reset` call it too, but that changes `reset` for no behavioural gain.

Several edge cases need care. A clear removes the texture with `DestroyImmediate`, just as `reset` already does. Because the loading coroutine is stopped first, nothing assigns a sprite afterwards. If `SetMouth` starts a new load while the old one is half done, the old one stops before it assigns anything. `SetEyeStyle (null)` still empties the lash sprite and turns the two lash slots back on. It now also cancels a pending lash load. The eye-shadow textures and diamond copies behave as before.

Here is how the two examples change. Today `SetMouth (-1)` asks for a non-existent mouth_-1 asset and the previous lip gloss stays. With the change, the lip gloss texture is destroyed and the slot is empty. Today `SetBlusher (0)` followed quickly by `SetBlusher (3)` can show blusher_face_0. With the change, the first load stops before it finishes and only blusher_face_3 lands.

A test should check four things. A negative index leaves `lipGloss.sprite` and `blusherContainer.sprite` null. Two quick calls end with the second index's sprite. `ClearMakeup` empties the lash, lip and blusher slots while `bowTie.color` alpha stays where `ShowBowTie` left it. A clear during a pending load is not undone when that load would have finished.

@@ -63,6 +63,20 @@
 	//NPC的碰撞
 	private Collider2D[] m_cols;
 
+	// Pending sprite loads. Each is stopped before a slot is cleared or reloaded, so an older
+	// load can never overwrite a newer choice.
+	private Coroutine m_eyeLashLoading;
+	private Coroutine m_mouthLoading;
+	private Coroutine m_blusherLoading;
+
+	private void StopLoading (ref Coroutine loading)
+	{
+		if (loading != null) {
+			StopCoroutine (loading);
+			loading = null;
+		}
+	}
+
 	private void Start ()
 	{
 		StartCoroutine (reset ());
@@ -178,11 +192,12 @@
 		}
 
 		//Eyelash
+		StopLoading (ref m_eyeLashLoading);
 		if (esv != null && esv.eyeLashIndex > -1) {
 			eyeLashSlot1.SetActive (false);
 			eyeLashSlot2.SetActive (false);
 			var sourcePath = m_eyeLashPath + esv.eyeLashIndex + ".png";
-			StartCoroutine (LoadSpriteAndReplace (sourcePath, eyeLash));
+			m_eyeLashLoading = StartCoroutine (LoadSpriteAndReplace (sourcePath, eyeLash));
 		} else {
 			eyeLash.sprite = null;
 			eyeLashSlot1.SetActive (true);
@@ -235,6 +250,7 @@
 	#region lipGloss
 	private void InitMouth ()
 	{
+		StopLoading (ref m_mouthLoading);
 		if (lipGloss.sprite != null && lipGloss.sprite.texture != null) {
 			// The texture object itself is destroyed, not just the sprite reference.
 			DestroyImmediate (lipGloss.sprite.texture);
@@ -244,9 +260,15 @@
 
 	public void SetMouth (int index)
 	{
+		// A negative index removes the lip gloss.
+		if (index < 0) {
+			InitMouth ();
+			return;
+		}
 		// For example, index 2 loads "Level2/Prop/LipGloss/mouth_2.png".
 		var path = m_lipGlossPath + index + ".png";
-		StartCoroutine (LoadSpriteAndReplace (path, lipGloss));
+		StopLoading (ref m_mouthLoading);
+		m_mouthLoading = StartCoroutine (LoadSpriteAndReplace (path, lipGloss));
 	}
 	#endregion
 
@@ -254,6 +276,7 @@
 	#region blusher
 	private void InitBlusher ()
 	{
+		StopLoading (ref m_blusherLoading);
 		if (blusherContainer.sprite != null && blusherContainer.sprite.texture != null) {
 			DestroyImmediate (blusherContainer.sprite.texture);
 		}
@@ -262,11 +285,25 @@
 
 	public void SetBlusher (int index)
 	{
+		// A negative index removes the blusher.
+		if (index < 0) {
+			InitBlusher ();
+			return;
+		}
 		// For example, index 0 loads "Level2/Prop/Blusher_Face/blusher_face_0.png".
 		var path = m_blusherPath + index + ".png";
-		StartCoroutine (LoadSpriteAndReplace (path, blusherContainer));
+		StopLoading (ref m_blusherLoading);
+		m_blusherLoading = StartCoroutine (LoadSpriteAndReplace (path, blusherContainer));
 	}
 	#endregion
+
+	// Removes blusher, eye shadow, eyelash and lip gloss. Bow tie, clothes and hair stay.
+	public void ClearMakeup ()
+	{
+		InitBlusher ();
+		InitEyeShadows ();
+		InitMouth ();
+	}
 
 	//蝴蝶结
 	#region bowtie
